When the boss dies it gets the kill event, the slowdown and the good-message popup, but nothing visible happens where it stood. Its looping effects are simply stopped and it sits silently until its state moves on. A wall crash by the same boss gets an explosion and a camera shake, so the player's own kill feels weaker than a failure. The boss's death should play a short chain of explosions across its body, ending in one large blast and a camera shake. The chain should keep its pace during the slowdown and stop cleanly if the boss leaves the dead state early.

Right now DEAD_STATE sends its broadcasts in a single frame: the boss-kill event, the death sound, the enemy removal, the SlowTime call, the good-message popup, the experience award and, in CHALLENGE mode, the region damage. It then stops every effect in arrayFx and waits in a bare loop while m_State is DEAD before calling NextState. No effect plays at the boss's position in that whole path. The effects it already had are switched off, so at the moment of the kill the boss goes quieter than it was.

CRASH_WALL_STATE, by contrast, plays "CFXM_Explosion" at an offset from the block and shakes the main camera with iTween.ShakeRotation. The visual weight sits on the failure case rather than on the success. That imbalance is what I want to fix. The boss is registered as a two-by-two block, the largest thing the player kills, and its death should read as such.

The dead-state loop is the natural place for a death sequence. It already runs every frame for as long as the boss is DEAD, and it already ends the moment the state changes. I can turn it into a small scheduler: a local burst index and a local next-burst time. On each frame, if bursts remain and the time has come, the loop plays one burst, advances the index and pushes the next time forward by a fixed interval. After the last burst it simply keeps waiting as it does now. NextState is still called once after the loop, so the hand-off does not change.

Timing has to use Time.realtimeSinceStartup, not scaled time. DEAD_STATE calls N5Application.Static.SlowTime(1f, 0.2f) just before. That probably slows the game clock for about a second, and a chain measured in scaled time would crawl through it. The collision throttle already measures in real time for the same reason, with the comment that the time scale should not change it. I follow that pattern, so the chain keeps the same pace whether or not the slowdown is active.

I keep the schedule in locals rather than fields. A pooled boss that is reused enters DEAD_STATE fresh each time, so the index and timer start from zero without any reset in OnEnable. If the state leaves DEAD partway through, for example because the block is recycled, the while condition fails, the remaining bursts are never played, and the finale never fires. That is the clean cut-off the task asks for.

For the positions, the crash offset already tells me something about the block's geometry. Its effect is pulled left by (sizeOfTileX - 1) * 0.5 along transformCache.right, which probably means the origin sits at one edge of the footprint and that offset reaches its centre across the width. I pull that calculation into a small helper that returns the footprint centre, and CRASH_WALL_STATE uses it. Its effect position becomes the centre minus 3.5 along forward plus 5 along up. That is the same sum as today, only grouped differently, so the crash effect lands where it always did, up to float rounding. I update the comment above it so it still describes the offset truthfully.

The bursts sweep across the width. For index i out of constDeathBurstCount bursts, t is i divided by (count - 1). The lateral offset from the centre is (t - 0.5) times (sizeOfTileX - 1 plus a fixed spread), so the outer bursts reach a little past the footprint edges. The heights alternate between 2 and 4 along up so neighbouring bursts do not stack on one another. With count fixed at 5, the divisor is 4 and never zero.

As a worked example, take the registered boss with sizeOfTileX of 2 and a spread of 1.5. The width term is 1 + 1.5 = 2.5, so the lateral offsets from the centre are -1.25, -0.625, 0, 0.625 and 1.25. The heights are 2, 4, 2, 4, 2, and the centre itself is the position minus 0.5 along right. With an interval of 0.15 seconds, the first burst fires on the first frame of the dead loop. The others each fire on the first frame at least 0.15 seconds of real time after the burst before, so no earlier than 0.15, 0.30, 0.45 and 0.60 seconds, well inside the one-second slowdown. Today the same death produces no effect at all; only the arrayFx effects stop.

Each burst uses "CFXM_Hit_Boss", the effect the boss already plays when struck, with the same 0.5f argument that every PlayOnce call here passes. The last burst also plays "CFXM_Explosion" at the footprint centre, raised 3 along up, and calls iTween.ShakeRotation with the same Vector3.one * 0.05f amplitude and 1f duration the crash uses. I stay with effect names and calls this class already uses, so no asset or event has to exist beyond what the boss relies on now.

I considered adding a new broadcast so some other listener could play the sequence. That would need a listener that does not exist and would spread one boss's presentation across the program, so I keep it local. I also considered a coroutine per burst. The dead loop already gives me a per-frame tick tied to the state, so a second coroutine would only add a way for bursts to outlive the state.

There is one possible overlap: the hit effect in OnCollisionEnter also uses "CFXM_Hit_Boss". It returns early once health is zero or below, and death almost certainly means health has reached zero. So collisions after death do not add sparks on top of the chain, and the two never double up. I leave that guard as it is.

Nothing callers rely on changes. The broadcast order, arguments and count in DEAD_STATE stay the same, and the CHALLENGE-only region damage still goes out before the effects stop. The crash path still sends its sound, damage and removal in the same order. The new constants and helpers are private, and the prefab registration that builds this block with type BOSS and a two-by-two size needs nothing new. The header comment gains a mention of the explosion chain so it stays accurate.

A test should pin several things down. A boss left DEAD long enough plays exactly constDeathBurstCount bursts, and exactly one finale explosion and camera shake, on the last burst. A boss whose state leaves DEAD after two bursts plays two and no finale. NextState runs exactly once in both cases. The burst gap should be measured against real time with the time scale lowered, to show the slowdown does not stretch it. The crash effect position for sizeOfTileX of 2 should equal the old expression, position minus 3.5 forward plus 5 up minus 0.5 right.

One thing I still have to check is whether iTween's shake runs on scaled time. If it does, the finale shake lasts a little longer in real time while the slowdown is active. That is acceptable, and the crash shake behaves the same way.

@@ -1,8 +1,9 @@
 /*
  * Boss enemy block. It plays a throttled hit effect only while its health is above zero. Its death
- * adds a boss-kill event, a time slowdown and a good-message event to the usual broadcasts. A wall
- * crash applies the configured boss damage. In CHALLENGE mode its death also broadcasts damage
- * across a region.
+ * adds a boss-kill event, a time slowdown and a good-message event to the usual broadcasts, then
+ * plays a chain of explosions across its footprint that ends in a large blast and a camera shake.
+ * A wall crash applies the configured boss damage. In CHALLENGE mode its death also broadcasts
+ * damage across a region.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class N5UnitEnemyBoss : N5UnitBlock
 {
 	private const float constCollideSkipTime = 0.1f;
+
+	// Death explosion chain: number of bursts, real-time gap between them, and how far past the
+	// footprint edges the outermost bursts reach.
+	private const int constDeathBurstCount = 5;
+
+	private const float constDeathBurstInterval = 0.15f;
+
+	private const float constDeathBurstSpread = 1.5f;
 
 	private float prevCollideTime;
 
@@ -51,6 +60,34 @@
 		{
 			N5FxControl.PlayOnce("CFXM_Hit_Boss", inCollider.contacts[0].point, 0.5f);
 			this.prevCollideTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	// Centre of the block's footprint across its width. The block origin sits at one edge, so the
+	// centre is (sizeOfTileX - 1) / 2 to the left.
+	private Vector3 GetFootprintCenter()
+	{
+		return this.transformCache.position - this.transformCache.right * (this.sizeOfTileX - 1) * 0.5f;
+	}
+
+	// Position of one burst in the death chain. Bursts sweep across the width from one side to the
+	// other, alternating between a low and a high point so neighbours do not overlap.
+	private Vector3 GetDeathBurstPos(int inIndex)
+	{
+		float t = (float)inIndex / (float)(constDeathBurstCount - 1);
+		float lateral = (t - 0.5f) * ((this.sizeOfTileX - 1) + constDeathBurstSpread);
+		float height = (inIndex % 2 == 0) ? 2f : 4f;
+		return this.GetFootprintCenter() + this.transformCache.right * lateral + this.transformCache.up * height;
+	}
+
+	private void PlayDeathBurst(int inIndex)
+	{
+		N5FxControl.PlayOnce("CFXM_Hit_Boss", this.GetDeathBurstPos(inIndex), 0.5f);
+		if (inIndex == constDeathBurstCount - 1)
+		{
+			// The last burst closes the chain with a full explosion at the centre and a camera shake.
+			N5FxControl.PlayOnce("CFXM_Explosion", this.GetFootprintCenter() + this.transformCache.up * 3f, 0.5f);
+			iTween.ShakeRotation(Camera.main.gameObject, Vector3.one * 0.05f, 1f);
 		}
 	}
 
@@ -115,9 +152,19 @@
 		{
 			n5FxControl.Stop();
 		}
-		// Waits while DEAD, then hands off through NextState.
+		// Plays the explosion chain while DEAD, one burst per constDeathBurstInterval of real time so
+		// the slowdown above does not stretch it, and stops early if the state moves on. Then keeps
+		// waiting while DEAD and hands off through NextState.
+		int burstIndex = 0;
+		float nextBurstTime = Time.realtimeSinceStartup;
 		while (this.m_State == N5UnitBlock.BlockState.DEAD)
 		{
+			if (burstIndex < constDeathBurstCount && Time.realtimeSinceStartup >= nextBurstTime)
+			{
+				this.PlayDeathBurst(burstIndex);
+				burstIndex++;
+				nextBurstTime = Time.realtimeSinceStartup + constDeathBurstInterval;
+			}
 			yield return null;
 		}
 		this.NextState();
@@ -126,8 +173,9 @@
 
 	private IEnumerator CRASH_WALL_STATE()
 	{
-		// Same offset as the other blocks: 3.5 back, 5 up and (sizeOfTileX - 1) / 2 to the left.
-		Vector3 EFFECT_POS = this.transformCache.position - this.transformCache.forward * 3.5f + this.transformCache.up * 5f - this.transformCache.right * (this.sizeOfTileX - 1) * 0.5f;
+		// Same offset as the other blocks: 3.5 back and 5 up from the footprint centre, which is
+		// (sizeOfTileX - 1) / 2 to the left.
+		Vector3 EFFECT_POS = this.GetFootprintCenter() - this.transformCache.forward * 3.5f + this.transformCache.up * 5f;
 		N5FxControl.PlayOnce("CFXM_Explosion", EFFECT_POS, 0.5f);
 		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", new object[]
 		{
